The example host only takes its lines from standard input. To try a scenario, a user either types every line again or pipes a file in, and piping uses up standard input, so nothing can be typed afterwards. A piped file also cannot hold comments or blank lines: an empty line prints an unknown-line error. I want an optional third argument naming a script file. Its lines run first, then the host goes on reading standard input. The script may contain blank lines and "#" comment lines. Each script line should appear in the output so the result reads as a transcript.

Today Main builds the model, the robot and the XEDIT, prints the starting state, and then loops over Console.ReadLine. Each line is trimmed, split on spaces and passed to Run. Then the control completes its transfers, any exception is printed as "error: " plus its message, and PrintChanges reports what differs. The arguments are read only at indices 0 and 1, for the KRC: folder and the settings folder.

The gap is that standard input is the only source of lines. A setup that takes a handful of lines, such as switching the mode, setting the user mode and invoking a few XEDIT commands, has to be typed again on every run. The shell can pipe a file in, but then standard input is used up and the session ends when the file does. Blank lines or comment lines in such a file also reach Run: an empty line splits into one empty word and prints "error: unknown line: ".

I want a third argument naming a script file that runs before standard input. The session then continues from the state the script leaves. The per-line handling in Main's loop is what both sources need, so I move it into one method, RunLine. It keeps the trim, the split and the Run call, then CompleteTransfers only when Run does not throw, the catch that prints "error: ", and the PrintChanges call at the end. The loop over standard input then just calls it. This keeps the rules identical for both sources: a line too short for its command still throws in Run, and CompleteTransfers is still skipped when that happens.

A second method, RunScript, opens the file and feeds its lines to RunLine. I considered teaching Run to ignore "#" and empty words. That would change how typed input behaves, because an empty typed line would stop reporting as unknown, and nobody asked for that. So blank lines and lines whose trimmed text starts with "#" are skipped only in the script reader. Standard input keeps its present behaviour exactly.

Typed lines already show on the terminal, but script lines would not. Their effects would then appear in the output with no cause next to them. So RunScript prints each line it runs, trimmed and after "> ", before running it. Skipped comment and blank lines are not printed.

The file may not exist or may not be readable. I do not want that to kill the host before standard input is reached, because the model and the XEDIT are already connected at that point. So opening the file is wrapped on its own. A failure prints "error: " and the exception message, the same form the line errors use, and then falls through to standard input. Errors inside the script lines are already caught per line by RunLine, so one bad line does not stop the rest of the script. Reading is done in a using block so the file is closed before the interactive part begins.

The script runs after the first PrintChanges and before the ReadLine loop. The starting state is therefore printed once, and each script line then prints only its own changes, because shown, messagesShown and callsShown carry over. The control taken from GetOcx in Main is passed to both methods rather than fetched again, as the loop does now. Disconnect still happens once, after standard input ends. The show-request handler is subscribed before Connect as before, so a show request raised by a script line is answered the same way as one raised by a typed line.

Take a script holding "# setup", an empty line, "usermode 20" and "XEDIT". Today the third argument is ignored, and these lines would only run if typed. Piped in, the first two would print "error: unknown line: # setup"-style errors (the first as "error: unknown line: #"). With the new lines, the comment and the blank line are skipped. Then "> usermode 20" prints, followed by whatever changes the user mode brings. Then "> XEDIT" prints, followed by the allocation error for the bare command, and the host goes on to read standard input. If the script path does not exist, the output is one "error: " line carrying the file-not-found message, and then the host reads standard input as it does now.

Two other comments need updating: the header comment, which says the host runs standard input line after line, and the usage summary above Main, which lists two arguments. Both should name the script file.

A test should pin down the following. Comment and blank lines in the script produce no output and no errors. Every executed script line is echoed with "> " before its effects. A failing script line is followed by the next one. A missing script file prints an error and still leaves standard input working. Typed empty lines still print the unknown-line error.

@@ -1,6 +1,6 @@
 // The example host: it does the operator interface's part for the XEDIT plug-in and no more. It
-// makes the model and the robot, connects a new XEDIT, and runs one line of standard input after
-// the other, printing what each changed.
+// makes the model and the robot, connects a new XEDIT, runs the lines of an optional script file,
+// and then runs one line of standard input after the other, printing what each changed.
 using System;
 using System.Collections;
 using System.IO;
@@ -37,8 +37,12 @@
 		static int callsShown;
 
 		/// <summary>
-		/// Example.exe [folder mapped to KRC:] [settings folder]
-		/// </summary>
+		/// Example.exe [folder mapped to KRC:] [settings folder] [script file]
+		/// </summary>
+		/// <remarks>
+		/// The script's lines run before standard input is read, so typed lines go on from the
+		/// state the script leaves.
+		/// </remarks>
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -53,22 +57,14 @@
 			XeditControl control = (XeditControl)xedit.GetOcx();
 			PrintChanges();
 
+			if (args.Length > 2)
+			{
+				RunScript(args[2], control);
+			}
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
-				try
-				{
-					// An empty line splits into one empty word, which Run reports as unknown. A
-					// line too short for its command throws in Run and is caught below.
-					Run(line.Trim().Split(' '));
-					// Skipped when Run throws.
-					control.CompleteTransfers();
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine("error: " + e.Message);
-				}
-				PrintChanges();
+				RunLine(line, control);
 			}
 			xedit.Disconnect();
 		}
@@ -131,6 +127,56 @@
 			xedit.Show(new object[0]);
 		}
 
+		/// <summary>
+		/// Runs the lines of a script file as if typed, each echoed after "> " so the output reads
+		/// as a transcript. Blank lines and lines starting with "#" are skipped. A failing line
+		/// does not stop the script, and a file that cannot be opened is reported and skipped.
+		/// </summary>
+		static void RunScript(string path, XeditControl control)
+		{
+			StreamReader reader;
+			try
+			{
+				reader = File.OpenText(path);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("error: " + e.Message);
+				return;
+			}
+			using (reader)
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					string trimmed = line.Trim();
+					if ((trimmed.Length == 0) || trimmed.StartsWith("#")) continue;
+					Console.WriteLine("> " + trimmed);
+					RunLine(line, control);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies one input line and prints what it changed.
+		/// </summary>
+		static void RunLine(string line, XeditControl control)
+		{
+			try
+			{
+				// An empty line splits into one empty word, which Run reports as unknown. A line
+				// too short for its command throws in Run and is caught below.
+				Run(line.Trim().Split(' '));
+				// Skipped when Run throws.
+				control.CompleteTransfers();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("error: " + e.Message);
+			}
+			PrintChanges();
+		}
+
 		static void PrintChanges()
 		{
 			for (; messagesShown < model.MessageList.Count; messagesShown++)
